When the constructor is given a directory and an arc name, it picks config files whose path merely contains "ix-" plus the arc name, ignoring case. If one arc's name starts with another's, for example "Repo" and "Repository", asking for "Repo" finds both config files and fails with the multiple-files error. That arc can then only be loaded by passing the file path directly.

Callers need an opt-in way to require that a folder be named exactly after the arc. Existing calls must behave as they do today, including their error messages.

Today, when `configFile` names an existing directory, the constructor builds `explicitDir` as "ix-" plus `arcName`, or just "ix-" when no arc name is given. It collects every config.xml below that directory with `Directory.GetFiles(..., SearchOption.AllDirectories)` and keeps the paths whose lower-cased form contains the lower-cased `explicitDir`. No match throws an `ArgumentException`, one match becomes the config file, and more than one throws the multiple-files `ArgumentException`. The comment above that line already spells out the weakness: arcName "Repo" accepts both ".../ix-repo/config.xml" and ".../ix-repository/config.xml" and then ends in the multiple-files error.

The cause is the substring test. An ELO installation that hosts several archives keeps one "ix-<name>" folder per archive. Nothing stops one archive name from being a prefix of another, and then the shorter name can never be picked through the directory search. The only workaround is to pass the exact file path, which throws away the point of the directory lookup.

I don't want to simply make the match stricter for everyone. The lookup is lenient, and some callers may rely on that. A call without an arc name relies on any path containing "ix-" matching. A call with an arc name may depend on the name appearing only as part of a longer folder name. The tests exercise the lenient path: a search for "Arc2" that must resolve a single file, a search for "Arc3" that must throw `ArgumentException`, and a search with no arc name that must also throw `ArgumentException`. So the stricter behaviour becomes an option. I add a trailing optional parameter `bool exactArcName = false` to the constructor. All the existing forms, `(m_dir, "Arc2")`, `(file)` and `(m_dir)`, still compile and keep today's outcome, because the default takes the old path unchanged.

For the exact mode, a path qualifies when one of the folders in the path of the found config.xml is named `explicitDir` in full, compared with `StringComparison.OrdinalIgnoreCase`. I compare whole path segments rather than the parent folder only. That way the check does not assume config.xml sits directly inside the "ix-" folder; it only requires that some folder on the way carries exactly that name. Splitting on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with empty entries dropped covers mixed separators and a trailing separator. A drive segment such as "C:" can never equal "ix-something", so it is harmless.

The filter moves out of the lambda into a private static helper, `MatchesArcPath(path, arcDir, exact)`. For the non-exact case it returns exactly the expression used today, `path.ToLower().Contains(arcDir.ToLower())`, so the default behaviour is the same expression moved one call deeper, not a re-implementation. Keeping both variants side by side in one small method also makes it obvious that only the comparison differs, while the folder name being compared stays the same.

Exact matching without an arc name has no sensible meaning. It would require a folder literally named "ix-", which no installation has, so every search would end in the not-found error. Rather than invent a failure, the constructor computes `bool exact = exactArcName && !string.IsNullOrEmpty(arcName)`, and the flag is ignored when there is no arc name. The doc comment says so, just as it already says that `arcName` only matters when `configFile` is a directory. The flag likewise does nothing when a file path is passed, because the whole search block is skipped then.

Take the example from the comment. Under a search root holding ".../ix-repo/config.xml" and ".../ix-repository/config.xml", with `arcName` "Repo", `explicitDir` is "ix-Repo". Today, and with `exactArcName` left false, both lower-cased paths contain "ix-repo", `files.Length` is 2, and the constructor throws "Multiple config files found for arc name Repo: ..." listing both paths. With `exactArcName` true, the folders of the first path include "ix-repo", which equals "ix-Repo" ignoring case, so it matches. The second path's folders include "ix-repository", which is not equal, and no other folder is. That leaves one file, `configFile` becomes ".../ix-repo/config.xml", `ConfigFile` reports that path, and parsing goes on as before.

A second example is asking for "Repository" exactly in the same tree. Only ".../ix-repository/config.xml" has a folder equal to "ix-Repository", so it is selected, which is the same result as the substring test gives for that name. Exact mode never adds matches. Any segment equal to `explicitDir` also contains it as a substring, so the exact result is always a subset of the lenient one. A call can only lose matches, for example from "multiple" to "one", or from "one" to "none"; it can never pick up a different file.

One edge case needs thought. The full path includes the search root itself, as it does today. If a caller passes the "ix-repo" folder itself as `configFile`, every config.xml below it has a matching segment in exact mode too. That mirrors the current behaviour, where the root also takes part in the substring test, so I leave it alone rather than switching to paths relative to the root. The case-insensitive comparison differs slightly from `ToLower()`, because ordinal ignore-case does not depend on the current culture. That only matters for exotic characters and only in the new opt-in mode. The existing error texts, both `ArgumentException` messages and the missing-parts `Exception`, stay exactly as they are, since the counts are handled by the same branches.

Two comments have to follow. The one above the search must state that the substring behaviour is the default and describe what exact mode accepts for the same "Repo" example. The constructor summary must document the new parameter. The XML parsing, the validation of required keys, the `DataSource` construction and `Build` are untouched.

A test should pin down three things. With folders "ix-repo" and "ix-repository" under one root, the default call with "Repo" still throws `ArgumentException`, while the exact call resolves `ConfigFile` to the "ix-repo" file. The exact call with "Repository" resolves the other file. And `exactArcName: true` without an arc name behaves exactly like the same call without the flag, which with the current test data means it throws `ArgumentException`.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// configFile may be a config file path or a directory to search; arcName only matters when
-        /// it is a directory.
+        /// it is a directory. With exactArcName set, a file only matches when one folder in its path
+        /// is named "ix-" plus arcName in full (ignoring case) instead of merely containing it;
+        /// without an arcName the flag has no effect.
         /// </summary>
-        public ELODBConnectionBuilder(string configFile, string arcName = null)
+        public ELODBConnectionBuilder(string configFile, string arcName = null, bool exactArcName = false)
         {
             // A path that is not an existing directory is read directly as the config file, so a
             // missing file fails later in File.ReadAllText.
@@ -44,10 +46,13 @@
                     explicitDir = implicitBaseDir;
                 }
 
-                // Matches case-insensitively anywhere in the full path, so arcName "Repo" accepts
-                // both ".../ix-repo/config.xml" and ".../ix-repository/config.xml" and then ends
-                // in the multiple-files error; without arcName, any path containing "ix-" matches.
-                string[] files = Directory.GetFiles(configFile, "config.xml", SearchOption.AllDirectories).Where(i => i.ToLower().Contains(explicitDir.ToLower())).ToArray();
+                // By default this matches case-insensitively anywhere in the full path, so arcName
+                // "Repo" accepts both ".../ix-repo/config.xml" and ".../ix-repository/config.xml"
+                // and then ends in the multiple-files error; without arcName, any path containing
+                // "ix-" matches. With exactArcName and an arcName, a folder in the path must be
+                // named "ix-repo" in full (ignoring case), so only ".../ix-repo/config.xml" is taken.
+                bool exact = exactArcName && !string.IsNullOrEmpty(arcName);
+                string[] files = Directory.GetFiles(configFile, "config.xml", SearchOption.AllDirectories).Where(i => MatchesArcPath(i, explicitDir, exact)).ToArray();
 
                 if (files.Length == 0)
                 {
@@ -123,5 +128,25 @@
         /// Each call builds a new connection from the same stored DataSource.
         /// </summary>
         public IDbConnection Build() => ConnectionBuilder.Build(this.m_dataSource, false);
+
+        /// <summary>
+        /// Tells whether a found config file belongs to the wanted arc. Without exact matching the
+        /// folder name only has to appear somewhere in the path; with it one folder of the path has
+        /// to carry the name in full, ignoring case.
+        /// </summary>
+        private static bool MatchesArcPath(string path, string arcDir, bool exact)
+        {
+            if (!exact)
+            {
+                return path.ToLower().Contains(arcDir.ToLower());
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory)) return false;
+
+            string[] folders = directory.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            return folders.Any(f => string.Equals(f, arcDir, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
